A new connection search and the next/previous paging treat the same kind of web API answer differently. The search comes back empty when ITravelEnquiryHelper is not registered, even though the call succeeded and the helper is never used, and it throws when the API result itself is null. Paging does neither, but hands back a sequence that is filtered again each time it is enumerated. Searching and paging should follow the same rules: usable connections from a successful call are always returned, as a finished list, and anything else gives an empty list. Public signatures and the network check option stay as they are.

The search and the paging code do the same job after their web call: look at the API result, keep the entries whose Connection is set, and give back an empty list when there is nothing to use. Each has its own copy of that job, and the copies disagree in three ways. That disagreement is what I want to remove, because a caller moving from a first result page to the next one has no reason to expect different rules.

The most surprising difference is the helper. The search asks _coreApp for ITravelEnquiryHelper and then only tests it for null, as one more condition beside apiResult.Success and apiResult.Content. Nothing calls a member of it. If the service is missing, the request still goes out, the answer still arrives, and the connections are then thrown away. The traveller sees no connections and nothing explains why. Paging has no such condition.

The second difference is a null API result. Paging tests apiResult against null before reading Success; the search reads apiResult.Success straight away. Whether the web API wrapper ever hands back null probably depends on its error handling, but the paging code already allows for it, and it makes little sense for the search to fail with a NullReferenceException on an outcome that paging turns into an empty list.

The third is when the filter runs. The search calls ToList, so its filter is finished before anyone sees the result. Paging returns the bare Where over apiResult.Content. Every enumeration of that sequence runs the predicate again, and a caller that counts first and loops afterwards does the work twice. It also means the result is still tied to the content object, so a later change to that object would show through.

I could patch each of the three spots in place: drop the helper condition, add a null test to the search, add ToList to paging. That would give the right results today but leave two copies that can drift apart again, which is how this situation looks in the first place. I prefer one private method, GetUsableResults, that owns the filter, the empty fallback and the choice about the network check, with the search and the paging method each supplying only their own call through a local FetchContent.

The natural question is what FetchContent should hand over. Passing the whole API result would let the shared method do the Success test too, but then it has to name the wrapper type, and the code only ever holds that in a var. Nor do I know for certain that the search endpoint and the paging endpoints share one wrapper type. Passing the content is simpler: it is already used as a sequence of ConnectionsWithProductRequestsResult, so FetchContent can return that sequence on success and null otherwise. The price is that one small success expression appears twice, which I accept. The delegate parameter is a Func, so the file needs the System namespace imported.

The order around the network check matters. Today the whole DoRequest, including the filter and the empty fallback, goes to IMobileNetworkConnectionCheck when checkNetworkConnection is true. It is tempting to let the check wrap only the raw fetch and to filter whatever comes out, but if the check service gives back null when there is no connection, that would silently become an empty list, and a caller that tells the two apart would lose the distinction. So the shared method keeps a local DoRequest that fetches and filters, and that is what CheckConnection receives. Its return value is passed on untouched.

One type does shift here. The search's DoRequest currently returns a Task of List, while the paging one returns a Task of IEnumerable, and both are accepted by CheckConnection. The shared version uses the IEnumerable form that paging already passes, so the call is one that is known to fit. The public search method has always declared IEnumerable, so its contract does not move.

Take a search whose successful answer holds three entries, one of them with a null Connection, while the helper is not registered. Under the present condition enquiryHelper is null, the block is skipped, and the result is the empty list created at the start. With the new code FetchContent returns the three entries, the filter drops one, and the caller gets a list of two. With the helper registered the present code also gives two, so for the normal setup nothing changes in the outcome.

Now take a null API result. The search today throws when it reads Success; afterwards FetchContent returns null, the null-conditional chain in DoRequest gives null as a whole, and the fallback produces an empty list. Paging gives an empty list before and after. A successful result with null content and an unsuccessful one both end in the same fallback, so all of these outcomes meet in one expression. An answer whose entries all lack a Connection also gives an empty list, by way of the filter.

Exceptions need a moment's thought because the search method and the paging method stop being async themselves. They only declare a local function and return the task from GetUsableResults. FetchContent is async, so something like a failing vias.ToArray() still surfaces through the returned task rather than directly at the call, and GetUsableResults is async as well, so a failure while looking up the check service does the same. For paging, the only shift in timing is that the filter runs before the task completes instead of during enumeration.

On the outside, the class is registered as a singleton for ITravelEnquiryConnectionsApi, so consumers depend on that interface, and the public names, parameters and defaults stay exactly as they are. The private paging method loses its default argument values, which is safe because the next and previous methods pass both flags explicitly. Some comments go stale and have to move with the code: the description at the top talks about every public method building its request in DoRequest, the note on the helper loses its subject, and the one about a deferred filter is no longer true.

Tests should pin down the rules rather than the structure. The ones I would want are a search without the helper registered that still returns the two usable entries out of three, a null API result giving an empty list for the search as well as for both paging directions, and a paging result that keeps its entries after the underlying content is changed. One more should confirm that with checkNetworkConnection true the value from the check service comes back unaltered, and that with false the service is not asked at all.

@@ -1,12 +1,14 @@
 /*
  * Fetches connections together with their product requests from the web API, either as a new
  * search from start to destination through optional via points or as the next or previous page of
- * an earlier result given by a connection reference. Each public method builds its request inside
- * a local DoRequest function, calls the matching _webApi endpoint, keeps only entries whose
- * Connection is set, and falls back to an empty list when the call does not succeed. When
- * checkNetworkConnection is true, DoRequest is handed to the IMobileNetworkConnectionCheck service
- * instead of being run directly.
+ * an earlier result given by a connection reference. The search and the paging method each keep
+ * only their own web API call, in a local FetchContent function. GetUsableResults runs that call
+ * for both, keeps only entries whose Connection is set, returns them as a finished list, and falls
+ * back to an empty list when the call yields no result, does not succeed or has no content. When
+ * checkNetworkConnection is true, the call and the filter are handed together to the
+ * IMobileNetworkConnectionCheck service instead of being run directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,14 +35,10 @@
             _webApi = webApi;
         }
 
-        public async Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetConnectionsWithProductRequests(TravelPoint start, TravelPoint destination, IEnumerable<TravelPoint> vias, RequestParams requestParams, bool checkNetworkConnection = true)
+        public Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetConnectionsWithProductRequests(TravelPoint start, TravelPoint destination, IEnumerable<TravelPoint> vias, RequestParams requestParams, bool checkNetworkConnection = true)
         {
-            async Task<List<ConnectionsWithProductRequestsResult>> DoRequest()
+            async Task<IEnumerable<ConnectionsWithProductRequestsResult>> FetchContent()
             {
-                var result = new List<ConnectionsWithProductRequestsResult>();
-                // The helper is only tested for null below; if the service is not registered, the
-                // result stays empty even when the web call succeeds.
-                var enquiryHelper = _coreApp.GetService<ITravelEnquiryHelper>();
                 var request = new GetConnectionsRequest()
                 {
                     Start = start,
@@ -51,14 +49,58 @@
 
                 var apiResult = await _webApi.ConnectionsWithProductRequests(request);
 
-                if (apiResult.Success && apiResult.Content != null && enquiryHelper != null)
+                // Null tells GetUsableResults that there is nothing to filter.
+                return apiResult != null && apiResult.Success ? apiResult.Content : null;
+            }
+
+            return GetUsableResults(FetchContent, checkNetworkConnection);
+        }
+
+        public Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetPreviousConnections(ConnectionRef reference, bool checkNetworkConnection = true)
+        {
+            return GetNextOrPreviousConnectionsWithProductRequests(reference, checkNetworkConnection, getNextConnections: false);
+        }
+        
+        public Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetNextConnections(ConnectionRef reference, bool checkNetworkConnection = true)
+        {
+            return GetNextOrPreviousConnectionsWithProductRequests(reference, checkNetworkConnection, getNextConnections: true);
+        }
+
+        private Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetNextOrPreviousConnectionsWithProductRequests(ConnectionRef reference, bool checkNetworkConnection, bool getNextConnections)
+        {
+            async Task<IEnumerable<ConnectionsWithProductRequestsResult>> FetchContent()
+            {
+                var request = new GetMoreConnectionsRequest
                 {
-                    // Entries that are null or lack a Connection are dropped, e.g. three results
-                    // with one null Connection give a list of two.
-                    result = apiResult.Content.Where(c => c?.Connection != null).ToList() ?? new List<ConnectionsWithProductRequestsResult>();
-                }
+                    Reference = reference
+                };
 
-                return result;
+                // The flag picks the endpoint: true calls the next-connections endpoint, false the
+                // previous-connections one.
+                var apiResult = getNextConnections
+                    ? await _webApi.NextConnectionsWithProductRequests(request)
+                    : await _webApi.PreviousConnectionsWithProductRequests(request);
+
+                // A missing or failed API result is passed on as null, just as in a new search.
+                return apiResult != null && apiResult.Success ? apiResult.Content : null;
+            }
+
+            return GetUsableResults(FetchContent, checkNetworkConnection);
+        }
+
+        // Shared by the new search and by paging, so that both treat the web API's answer alike.
+        // fetchContent gives the content of a successful call and null for any other outcome.
+        private async Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetUsableResults(Func<Task<IEnumerable<ConnectionsWithProductRequestsResult>>> fetchContent, bool checkNetworkConnection)
+        {
+            async Task<IEnumerable<ConnectionsWithProductRequestsResult>> DoRequest()
+            {
+                var content = await fetchContent();
+
+                // Entries that are null or lack a Connection are dropped, e.g. three results with
+                // one null Connection give a list of two. The list is built here, so callers can
+                // enumerate it repeatedly without running the filter again. No content gives an
+                // empty list rather than null.
+                return content?.Where(c => c?.Connection != null).ToList() ?? new List<ConnectionsWithProductRequestsResult>();
             }
 
             // Passing false skips the network check service and calls the web API straight away.
@@ -72,54 +114,5 @@
                 return await DoRequest();
             }
         }
-
-        public Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetPreviousConnections(ConnectionRef reference, bool checkNetworkConnection = true)
-        {
-            return GetNextOrPreviousConnectionsWithProductRequests(reference, checkNetworkConnection, getNextConnections: false);
-        }
-        
-        public Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetNextConnections(ConnectionRef reference, bool checkNetworkConnection = true)
-        {
-            return GetNextOrPreviousConnectionsWithProductRequests(reference, checkNetworkConnection, getNextConnections: true);
-        }
-
-        private async Task<IEnumerable<ConnectionsWithProductRequestsResult>> GetNextOrPreviousConnectionsWithProductRequests(ConnectionRef reference, bool checkNetworkConnection = true, bool getNextConnections = false)
-        {
-            async Task<IEnumerable<ConnectionsWithProductRequestsResult>> DoRequest()
-            {
-                IEnumerable<ConnectionsWithProductRequestsResult> result = null;
-
-                var request = new GetMoreConnectionsRequest
-                {
-                    Reference = reference
-                };
-
-                // The flag picks the endpoint: true calls the next-connections endpoint, false the
-                // previous-connections one.
-                var apiResult = getNextConnections
-                    ? await _webApi.NextConnectionsWithProductRequests(request)
-                    : await _webApi.PreviousConnectionsWithProductRequests(request);
-
-                if (apiResult != null && apiResult.Success && apiResult.Content != null)
-                {
-                    // The filter is deferred, so null entries are removed only when the caller
-                    // enumerates the result.
-                    result = apiResult.Content.Where(c => c?.Connection != null);
-                }
-
-                // A failed or null API result yields an empty list rather than null.
-                return result ?? new List<ConnectionsWithProductRequestsResult>();
-            }
-
-            if (checkNetworkConnection)
-            {
-                return await _coreApp.GetService<IMobileNetworkConnectionCheck>()
-                    .CheckConnection(DoRequest);
-            }
-            else
-            {
-                return await DoRequest();
-            }
-        }
     }
 }
